When rebuilding the cached list box values fails, the error that comes out of Refresh is whatever the underlying query or field access threw. A bare null reference message does not tell anyone which of the many lists was being built, so bad data or a bad setting is hard to track down.

A failed refresh should say which lists could not be rebuilt, include the underlying reason, and keep the original exception available. Callers will see InvalidOperationException for such failures. A successful refresh must produce the same lists in the same order and notify bindings as before.

Refresh is one long method that assigns list after list, starting with the lists that depend on configuration flags and ending with _dokumentFeld8List. Only then does it set _isInit to true and raise the notification with an empty property name. Nothing along that path puts an error into context. An exception from any of the expressions leaves Refresh exactly as it was thrown, and its message knows nothing about list boxes.

The kinds of expression involved make that a real problem. The customer field lists select a property from every entry of AppData.DokumentList and AppData.KundeList, the product field lists do the same with AppData.ProduktList, and the document field lists go through the documents again. One bad entry in any of these collections produces the same general message. The stack trace points at Refresh, but without line numbers that still leaves every list as a candidate.

Take a null entry in AppData.KundeList, with everything before the customer fields succeeding. The selector that reads a field from that entry throws NullReferenceException, and today the caller gets only its text, which in English says that an object reference is not set to an instance of an object. With the new behaviour the caller gets an InvalidOperationException whose message begins "The KundeFeld1 to KundeFeld8 lists could not be refreshed: " and then carries that same text. The NullReferenceException itself is the inner exception, so its type and stack trace survive.

I want the context added in one place rather than a catch block around each assignment. The body already falls into natural sections, marked by its comments, so I split it along those sections into parameterless methods and let Refresh run them through a small helper that takes the names of the lists and the work to do. The helper catches, builds the message and rethrows with the inner exception. Because the sections become methods of their own, the stack trace also narrows the location even where line numbers are absent.

The section at the start, which works from settings, is too broad to be one group, so I divide it before Kategorie. The first group covers Lieferbedingungen, Land, Anrede, Titel, Ort and PLZ; the second covers Kategorie, Einheit, Gruppe and Sachbearbeiter. Using those names in the message, rather than a vague phrase such as configured lists, lets a reader go straight to the matching setting or data. Naming each single list would be more precise still, but it would wrap every assignment in a lambda and make the method much harder to read for a modest gain.

I append the underlying message to the outer one on purpose. Code that shows an error to a user often prints only the top-level Message, and a text that names the lists but hides the cause would trade one gap for another. The repetition in a full exception dump is a small price.

The exception type does change, and that is the one thing a caller can notice. The customer and product edit windows, their list views and the settings view call Refresh without arguments, and those calls stay valid. Whether any surrounding handler singles out a more specific type still has to be checked; a general handler keeps working. The lazy getters that trigger the first Refresh pass the new exception on in the same way, which is useful since a property read is an even less obvious place for such a failure to surface.

I leave the failure semantics otherwise alone. The groups run in the present order, and the first failure stops the rest. Groups finished earlier keep their new contents, _isInit is not set, and no notification goes out. Carrying on with later groups and notifying anyway looks tempting, but on a failed first build the flag is still false, so bindings that re-read a getter from inside the notification would start Refresh again and could loop on the same error.

Setting _isInit and calling NotifyStaticPropertyChanged stay in Refresh itself, after all the groups and outside the helper. An exception from a subscriber to the event is not a failure to build lists, and labelling it as one would mislead. It therefore still reaches the caller unwrapped, with the flag already true.

A test should place a null entry in the customer list, call Refresh, and check for InvalidOperationException, the KundeFeld names in the message and the original exception as InnerException, with no StaticPropertyChanged event raised. A second should pin the success path: documents whose Feld8 values are B, A, B still hand A, B to Helpers.RemoveNullAndInsertStringEmpty, as today, and exactly one event with an empty property name follows. A third could attach a throwing handler and confirm that its exception arrives unchanged.

@@ -58,7 +58,43 @@
         /// Helpers.RemoveNullAndInsertStringEmpty before it is stored. The configured lists depend
         /// on AppData being loaded, because their database branches read from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of lists could not be built. The message names the lists, and the inner
+        /// exception is the original error. Bindings are not notified in that case.
+        /// </exception>
         public static void Refresh()
+        {
+            RefreshGroup("Lieferbedingungen, Land, Anrede, Titel, Ort and PLZ", RefreshAddressAndDeliveryLists);
+            RefreshGroup("Kategorie, Einheit, Gruppe and Sachbearbeiter", RefreshCategoryAndStaffLists);
+            RefreshGroup("KundeFeld1 to KundeFeld8", RefreshKundeFeldLists);
+            RefreshGroup("ProduktFeld1 to ProduktFeld8", RefreshProduktFeldLists);
+            RefreshGroup("DokumentFeld1 to DokumentFeld8", RefreshDokumentFeldLists);
+
+            // Marked initialised only after every list has been assigned, so a getter never skips
+            // Refresh while a build is still incomplete.
+            _isInit = true;
+            // An empty property name tells listeners that all properties may have changed, so one
+            // event refreshes every bound list.
+            NotifyStaticPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one part of Refresh and adds the names of the affected lists to any error, because
+        /// the underlying exception does not say which list was being built.
+        /// </summary>
+        private static void RefreshGroup(string pListNames, Action pRefresh)
+        {
+            try
+            {
+                pRefresh();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {pListNames} lists could not be refreshed: {ex.Message}", ex);
+            }
+        }
+
+        private static void RefreshAddressAndDeliveryLists()
         {
             // The configured-list pattern starts here. A true flag takes values from AppData, and
             // a false flag splits the matching AppSettings string with
@@ -127,7 +163,10 @@
             {
                 _plzList = Helpers.RemoveNullAndInsertStringEmpty(Helpers.GetListValuesFromString(AppSettings.PLZ));
             }
-
+        }
+
+        private static void RefreshCategoryAndStaffLists()
+        {
             if (AppSettings.KategorieListFillFromDb)
             {
                 // Categories are derived from the in-memory product and position collections
@@ -160,7 +199,10 @@
 
             // Always taken from AppData; there is no settings-string alternative for this list.
             _sachbearbeiterList = Helpers.RemoveNullAndInsertStringEmpty(AppData.GetSachbearbeiter());
-
+        }
+
+        private static void RefreshKundeFeldLists()
+        {
             // Each customer field list merges the value stored on documents with the value stored
             // on customers. Union already yields distinct items, and OrderBy sorts with the
             // default string comparer for the current culture. Example: documents give B, A and
@@ -196,7 +238,10 @@
             _kundeFeld8List = Helpers.RemoveNullAndInsertStringEmpty(
                 AppData.DokumentList.Select(x => x.KundeFeld8).Union(
                 AppData.KundeList.Select(x => x.Feld8)).Distinct().Distinct().OrderBy(x => x).ToList());
-
+        }
+
+        private static void RefreshProduktFeldLists()
+        {
             // Product field lists combine values from every position (PositionList.GetAll()) with
             // values from the product master list, deduplicated and sorted like the customer
             // fields above.
@@ -231,7 +276,10 @@
             _produktFeld8List = Helpers.RemoveNullAndInsertStringEmpty(
                 AppData.PositionList.GetAll().Select(x => x.Feld8).Union(
                 AppData.ProduktList.Select(x => x.Feld8)).Distinct().OrderBy(x => x).ToList());
-
+        }
+
+        private static void RefreshDokumentFeldLists()
+        {
             // Document field lists come from documents alone: Distinct, then a sort with the
             // default string comparer.
             _dokumentFeld1List = Helpers.RemoveNullAndInsertStringEmpty(AppData.DokumentList.Select(x => x.Feld1).Distinct().OrderBy(x => x).ToList());
@@ -249,13 +297,6 @@
             _dokumentFeld7List = Helpers.RemoveNullAndInsertStringEmpty(AppData.DokumentList.Select(x => x.Feld7).Distinct().OrderBy(x => x).ToList());
 
             _dokumentFeld8List = Helpers.RemoveNullAndInsertStringEmpty(AppData.DokumentList.Select(x => x.Feld8).Distinct().OrderBy(x => x).ToList());
-
-            // Marked initialised only after every list has been assigned, so a getter never skips
-            // Refresh while a build is still incomplete.
-            _isInit = true;
-            // An empty property name tells listeners that all properties may have changed, so one
-            // event refreshes every bound list.
-            NotifyStaticPropertyChanged(string.Empty);
         }
 
         /// <summary>
